Numbers that pass between the native engine and our persisted enumerations are not protected against corruption. One too large for an enumeration is silently cut down and can come out as a different, valid-looking value. The numbers behind the named members depend only on the order they are written in, so an innocent insertion would change what the engine receives. A value without a name also prints as a bare number that does not say which enumeration it belongs to. Please give callers a dependable way to convert and describe these values, and fix the existing numbers in place. Existing casts, names and numbers must keep working exactly as today.

The opening comment says that values cross to and from the native engine by cast, unchanged. That holds only while the number fits. The comment on eCISCompanyType admits the limit itself: no underlying type is given, so the enumeration is an int, and a value keeps its meaning only within 32 bits. Nothing enforces that. In C#'s default unchecked context, a cast from a long keeps the low 32 bits and says nothing about the rest.

Take a long variable holding 4294967298, which is two to the thirty-second plus two. Cast to eCISCompanyType today, it yields a value holding 2. With no named members there is nothing odd to notice, and a comparison with (eCISCompanyType)2 succeeds. I want a conversion that refuses this number and still returns exactly what the cast returns for 2 or for -1.

The second weakness is numbering. eSERVICE, eSTANDARD, the two user types and the five request actions all take their numbers from position. The comments on eUserType and eRequestAction warn that a member added earlier renumbers what follows. A warning is a poor safeguard when the engine receives these integers. The numbers are already known and written out in the comments, so stating them on the members costs nothing and removes the dependency on order.

The third is the text of a value. For an enumeration without members, ToString on the value 4 gives "4", as the eAddressType comment says. Inside a longer message that does not tell anyone whether the 4 is an address type or something else. A description should carry the name of the enumeration, whether or not the value has a name of its own.

I put the conversion in one static class of generic methods, PersistedEnumeration, in the DalbeZa namespace, near the top. The comments here explain that enumerations reached by `using DalbeZa;` alone stand in classes, and the same reach suits a helper meant for all of them. A method per enumeration would repeat the same check many times, and most of these types sit in namespaces, which cannot hold a method directly.

The alternative I considered is a wider underlying type, such as long, for the enumerations. It would stop the truncation, but it changes the size of every value and could upset callers that cast them to int or hold them in native signatures. The Module1 stub mkr returns AccessLevel directly, so the width of these enumerations is not something to alter in passing. Keeping int and checking at the boundary is the compatible choice.

FromEngine takes a long, so an int argument widens without losing its sign. It builds the enumeration with Enum.ToObject, which drops bits that do not fit, then reads the number back and compares it with the input. For 4294967298 the value read back is 2, the comparison fails, and an OverflowException names both the number and the enumeration. For 2 the comparison holds and the result equals the plain cast. Reading back rather than testing against the limits of int also keeps the method correct for an enumeration with a narrower underlying type.

An unnamed value must not be treated as an error. The enumerations hold only the members that callers name, so most values from the engine have no name, and several types have no members at all. FromEngine therefore accepts 7 for eBusinessType although only eSERVICE is named. IsNamed answers the separate question and returns true for 0 and false for 7. Rejecting unnamed numbers would turn ordinary engine data into failures.

Unsigned input deserves care. A uint of 4294967295 cast directly to one of these enumerations gives -1 today, while FromEngine sees a positive long outside the range and throws. I think the refusal is right, because the method cannot know whether the caller means -1 or a large positive number. The comment on the method says that a caller holding such bits casts them to int first, after which -1 comes through intact.

ToEngine is the way back. Ordinary code can write an int cast, but generic code cannot cast a type parameter to int, so a small method is useful beside FromEngine. For the int-based enumerations it always returns the same number as the cast. For a wider enumeration, Convert.ToInt32 raises an overflow instead of cutting the number.

Describe gives "eBusinessType.eSERVICE" for the named zero and "eAddressType(4)" for the unnamed four. It uses the short type name, so eBusinessType does not drag its enclosing eBusinessTypeValues class into the text. ToString itself stays as it is, since anything that already shows or parses the bare form must keep getting it.

Existing callers are unaffected. The user list passes eRequestCopyUser, eRequestUserName and eRequestNewUser to CBRequest.RequestAction, and these remain 1, 2 and 3. Code that casts a native result, such as the VAT ledger record reading eVatReturnStatus, compiles and behaves as before, truncation included, until someone moves it to the checked conversion. Which of those casts start from something wider than int still has to be checked one at a time.

The constraint on the type parameter is struct together with System.Enum, so passing a plain int type is a compile error and not a runtime surprise. That form needs C# 7.3 or later, which the project probably already uses, but the language setting is worth confirming. I qualify the System names instead of importing the namespace, so no simple name elsewhere changes meaning. The comments that call the numbering implicit, or the cast the only way across, become wrong and have to be rewritten along with the members.

A test should pin the nine member numbers literally, not by comparing members with each other: eSERVICE 0, eSTANDARD 0, utOperator 0, utSystemManager 1, and the request actions 0 to 4. For the conversion it should cover 0, -1, int.MaxValue and int.MinValue as accepted, and the numbers one beyond each limit plus 4294967298 as refused. It should also show an unnamed 7 surviving the trip to eBusinessType and back, and both forms of the description.

@@ -1,14 +1,105 @@
 // The managed enumerations that the persisted-enumeration namespaces name. Each holds only the
-// members that callers name; values cross to and from the native engine by cast, unchanged.
+// members that callers name, and each named member states its number. Values cross to and from the
+// native engine by cast, unchanged while they fit in 32 bits, or through PersistedEnumeration,
+// which refuses those that do not fit.
 // Those that callers reach by `using DalbeZa;` alone (eVATScheme.eVATScheme, nsAccessLevel.AccessLevel)
 // stand in classes rather than namespaces.
+
+namespace DalbeZa
+{
+    /// <summary>
+    /// Checked passage between the numbers of the native engine and the persisted enumerations.
+    /// A plain cast stays valid and gives the same value wherever the number fits; the conversions
+    /// here differ from it only in refusing a number that the target cannot hold.
+    /// </summary>
+    /// <remarks>
+    /// The enumerations name only some of the engine's values, so an unnamed value is ordinary
+    /// and is never an error here. IsNamed tells the two apart for callers that need to know.
+    /// </remarks>
+    public static class PersistedEnumeration
+    {
+        /// <summary>
+        /// Converts a number from the engine to the enumeration, whether or not the value has a
+        /// name there.
+        /// </summary>
+        /// <remarks>
+        /// An int argument widens with its sign, so -1 arrives as -1. A uint above int.MaxValue
+        /// counts as too large; a caller that means its bits as a signed number casts it to int
+        /// first.
+        /// </remarks>
+        /// <param name="value">The number as the engine gives it.</param>
+        /// <returns>The enumeration value that holds exactly that number.</returns>
+        /// <exception cref="System.OverflowException">
+        /// The enumeration cannot hold the number.
+        /// </exception>
+        public static TEnum FromEngine<TEnum>(long value)
+            where TEnum : struct, System.Enum
+        {
+            TEnum converted = (TEnum)System.Enum.ToObject(typeof(TEnum), value);
+
+            // ToObject drops the bits that do not fit, so the number is read back and compared.
+            if (System.Convert.ToInt64(converted) != value)
+            {
+                throw new System.OverflowException(
+                    "The engine value " + value + " does not fit in " + typeof(TEnum).Name + ".");
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Gives the number that the engine knows the value by. Generic code needs this, since a
+        /// type parameter cannot be cast to int.
+        /// </summary>
+        /// <param name="value">The value to convert, named or not.</param>
+        /// <returns>The number that the value holds.</returns>
+        /// <exception cref="System.OverflowException">
+        /// The enumeration is wider than int and the number does not fit in one.
+        /// </exception>
+        public static int ToEngine<TEnum>(TEnum value)
+            where TEnum : struct, System.Enum
+        {
+            return System.Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Tells whether the enumeration has a member for the value. False does not mean that the
+        /// engine would reject the number, only that no caller has needed a name for it.
+        /// </summary>
+        /// <param name="value">The value to look up.</param>
+        public static bool IsNamed<TEnum>(TEnum value)
+            where TEnum : struct, System.Enum
+        {
+            return System.Enum.IsDefined(typeof(TEnum), value);
+        }
+
+        /// <summary>
+        /// Describes the value together with its enumeration: eBusinessType.eSERVICE for a named
+        /// value, eAddressType(4) for an unnamed one. ToString would give eSERVICE and 4.
+        /// </summary>
+        /// <param name="value">The value to describe.</param>
+        public static string Describe<TEnum>(TEnum value)
+            where TEnum : struct, System.Enum
+        {
+            string enumeration = typeof(TEnum).Name;
+
+            if (IsNamed(value))
+            {
+                return enumeration + "." + value.ToString();
+            }
+
+            return enumeration + "(" + value.ToString("D") + ")";
+        }
+    }
+}
 
 namespace DalbeZa.eAddressType
 {
     /// <summary>
     /// Declared in a namespace of the same name, so callers write eAddressType.eAddressType or
     /// import the namespace. No members are named, yet any int casts in and out unchanged:
-    /// (eAddressType)4 holds 4 and its ToString gives "4".
+    /// (eAddressType)4 holds 4 and its ToString gives "4". PersistedEnumeration.Describe gives
+    /// "eAddressType(4)", which still says what the number is once it stands in a longer text.
     /// </summary>
     public enum eAddressType
     {
@@ -20,6 +111,7 @@
     /// <summary>
     /// With no members, default(eAttachmentFormat) is 0 and every value from the engine is unnamed,
     /// so code compares against casts such as (eAttachmentFormat)2 instead of member names.
+    /// PersistedEnumeration.IsNamed is accordingly false for every value, 0 included.
     /// </summary>
     public enum eAttachmentFormat
     {
@@ -37,10 +129,11 @@
         public enum eBusinessType
         {
             /// <summary>
-            /// eSERVICE takes 0, the first implicit value, so a native 0 cast to this enumeration
-            /// reads as eSERVICE and any other value stays unnamed.
+            /// eSERVICE is fixed at 0, the engine's number for it, so a native 0 converted to this
+            /// enumeration reads as eSERVICE and any other value stays unnamed. A member added
+            /// later states its own number too.
             /// </summary>
-            eSERVICE,
+            eSERVICE = 0,
         }
     }
 
@@ -53,7 +146,9 @@
 {
     /// <summary>
     /// No underlying type is given, so it is int, and a value cast in from the native engine keeps
-    /// its meaning only when it fits in 32 bits.
+    /// its meaning only when it fits in 32 bits: a long of 4294967298 casts to 2 without complaint.
+    /// PersistedEnumeration.FromEngine throws for such a number, and is the way in wherever the
+    /// source is wider than int.
     /// </summary>
     public enum eCISCompanyType
     {
@@ -189,8 +284,9 @@
 namespace DalbeZa.eDepreciationType
 {
     /// <summary>
-    /// Like the other empty enumerations here, this one only carries values by cast; switch
-    /// statements over it need cast constants, since no member names exist.
+    /// Like the other empty enumerations here, this one only carries values, brought in by cast or
+    /// by PersistedEnumeration.FromEngine. Switch statements over it need cast constants, since no
+    /// member names exist and a method call cannot stand as a case label.
     /// </summary>
     public enum eDepreciationType
     {
@@ -348,10 +444,11 @@
         public enum eVATScheme
         {
             /// <summary>
-            /// eSTANDARD is implicitly 0, so default(eVATScheme.eVATScheme) and a native 0 both
-            /// read as eSTANDARD.
+            /// eSTANDARD is fixed at 0, so default(eVATScheme.eVATScheme) and a native 0 both
+            /// read as eSTANDARD. A member added later states its own number and leaves this one
+            /// alone.
             /// </summary>
-            eSTANDARD,
+            eSTANDARD = 0,
         }
     }
 
@@ -586,11 +683,12 @@
     public enum eUserType
     {
         /// <summary>
-        /// utOperator is 0 and utSystemManager 1, counted up from zero in declaration order;
-        /// inserting a member above either would shift the value the engine sees for it.
+        /// utOperator is 0 and utSystemManager 1, each stated on the member, so the order of the
+        /// lines carries no meaning. A further member states its own number as well, and the
+        /// values the engine sees for these two stay as they are.
         /// </summary>
-        utOperator,
-        utSystemManager,
+        utOperator = 0,
+        utSystemManager = 1,
     }
 }
 
@@ -613,21 +711,21 @@
     public static partial class nseRequestAction
     {
         /// <summary>
-        /// Members count from 0: eRequestUserMaintenance 0, eRequestCopyUser 1, eRequestUserName 2,
-        /// eRequestNewUser 3, eConnectedBridgeMatchmultipleUsers 4. The engine receives these
-        /// integers by cast, so the order fixes the values.
+        /// Each member states its number, from eRequestUserMaintenance at 0 to
+        /// eConnectedBridgeMatchmultipleUsers at 4. The engine receives these integers, so a
+        /// number once given stays with its member, whatever the order of the lines.
         /// </summary>
         public enum eRequestAction
         {
-            eRequestUserMaintenance,
-            eRequestCopyUser,
-            eRequestUserName,
-            eRequestNewUser,
+            eRequestUserMaintenance = 0,
+            eRequestCopyUser = 1,
+            eRequestUserName = 2,
+            eRequestNewUser = 3,
             /// <summary>
-            /// A member added after this one would take 5 and leave the values above unchanged; one
-            /// added earlier would renumber every member after it.
+            /// The highest number in use. A further member states its own number wherever it is
+            /// placed, and takes none of those from 0 to 4.
             /// </summary>
-            eConnectedBridgeMatchmultipleUsers,
-        }
-    }
-}
+            eConnectedBridgeMatchmultipleUsers = 4,
+        }
+    }
+}
